The CDN job tests only ever publish game version 1.0 and never sign anything with the wrong key. Nothing checks that a later version fetches only the files it changed, or that it removes a file an earlier version installed and now retires. Nothing shows that a manifest or catalogue checked with the other key is refused. Nothing uses the ability to remove an add-on the catalogue has dropped, although the add-on helper is written to allow it. These are the cases where updating and uninstalling go wrong for players, so each needs a test.

Today the game side of these tests rests on one helper, PublishGame, which always calls Cdn.PublishGame with version "1.0" and the single retired path Data/old-patch.MPQ. Only the source folders can vary, through the params array of extra folders. So every game test sees one manifest version. The first test plants old-patch.MPQ and updates twice. It shows a fresh install and that a second run against the same manifest fetches nothing, with Downloads staying at 4. It never shows what happens when the CDN moves on to a new version, which is the normal case for a launcher.

Two questions about a version change go untested. When one file changes between versions, the update should fetch that file alone and leave the others untouched. When a later version stops shipping a file and lists it as retired, the update should delete it from the game folder even though an earlier update put it there. The first test's deletion of old-patch.MPQ is a weaker case, because that file was planted by hand and never came from the CDN.

To publish a second version I need the version string and the retired list to be parameters. I keep PublishGame with its exact signature and behaviour, because the existing tests call it with no arguments or with one extra folder. I add a Publish helper that takes the version, the retired paths and the params extra folders, and PublishGame forwards to it with "1.0" and old-patch.MPQ. The sample folder and Wow.exe stay in one place, inside Publish. I also add a small Extra helper that makes a fresh temporary folder holding Data/extra.MPQ with a given text. It returns the folder, not the file, because an extra folder is taken as a root, as the big.MPQ test's comment explains.

I could have republished a changed copy of a sample file, such as Data/common.MPQ, under the same path. That would mean two source folders offering the same relative path, and I do not know which one the publish command would keep. A separate file under its own path avoids that question. It also keeps the sample tree out of the test's way.

In the first new test, version 1.0 ships extra.MPQ with the text "first". The existing test shows that PublishGame's files cost four downloads, so this update should give Downloads() equal to 5 and extra.MPQ reading "first". Version 1.1 then republishes with Extra("second"). "first" has five characters and "second" six, so size alone tells the engine the file changed. The test does not depend on the quick check's treatment of write times, which the FullCheck test already covers. After the second update, extra.MPQ should read "second" and Downloads() should be 6, one more and not five more. I also assert that realmlist.wtf still matches the sample, so the unchanged files are shown to be intact and not merely skipped by the count.

The second new test installs the same 1.0 with extra.MPQ and checks the file is there. It then publishes 1.1 with no extra folder and with retired paths Data/old-patch.MPQ and Data/extra.MPQ. After that update, extra.MPQ must be gone, Wow.exe must still exist, and Downloads() must still be 5, because nothing that 1.1 ships differs from what is on disk. Under the present helpers this test cannot be written, since PublishGame has no way to pass the second retired path.

Both tests lean on the Downloads count, which counts log lines starting with the download-preparation prefix. The helper's comment already says the tests read that count as the number of files fetched, so the new expectations follow the same convention as the first test.

The signature side is the next gap. Manifest and Catalog hard-code the key names "manifest" and "addons", so every document in the suite is loaded with its own key. Nothing shows that GameManifest.Load or AddonCatalog.Load reject a document signed with the other one. I give both helpers an optional key name whose default is today's name, so every current call, with no argument, still reads and verifies exactly as before. A new test publishes the game and the BagKit catalogue and loads each with its own key first. The manifest's Files must be non-empty and the catalogue must hold a single package. Then Manifest("addons") and Catalog("manifest") must throw.

I do not know which exception type the loaders raise for a bad signature, and pinning one would assume more than the code shows. So the test asks only that some exception comes out, through Assert.ThrowsAnyAsync<Exception>. On its own that would be loose, since a failed fetch would satisfy it too. The successful loads just before it, against the same published content, show that the fetch works, so the failure must come from verification.

I chose optional parameters on the existing helpers rather than reading the raw bytes once in the test and passing them to both loaders. ReadAsync returns whatever the loaders accept, probably a byte array or string, but possibly something read-once. Fetching afresh for each load avoids depending on that and repeats the same path the rest of the file uses.

The add-on side has a quieter gap. The comment on Change says the id is looked up among the catalogue's packages and the retired ones, "so a dropped package can be passed too". Yet the only retired-package test calls ChangeAddonAsync directly to show that installing is refused. No test removes a dropped add-on, which is the one thing a player can still do with it. The new test installs questlog and bagkit from a catalogue holding both, then republishes with BagKit alone. It calls Change("questlog", true), which resolves through RetiredAddons. The QuestLog folder must then be gone, while BagKit.lua stays and BagKit's status, as the first entry of the new catalogue, is "Установлен".

After that removal nothing of questlog is installed, so RetiredAddons should return an empty list. The earlier test shows it reporting questlog because of the folders the launcher installed. A further Change("questlog", true) should then fail in Single, which throws InvalidOperationException when no package has the id, as the helper's comment says. That pins down that removing a retired add-on also clears it from the launcher's state, so it does not linger as a ghost entry.

The header comment says each test publishes game files or add-ons into the content folder. Once tests publish more than one game version, it should say a test may republish under a later version. The PublishGame summary needs to describe Publish and the version parameter, and the key summary needs to mention the optional key name. Extra gets its own short summary. No existing assertion is loosened, and the existing tests keep calling the same helpers with the same results.

@@ -4,7 +4,8 @@
  * Cdn.Publish*, reads the signed manifest or catalogue back with CdnReader, verifies it with the
  * shipped public keys, and hands it to a ClientEngine working on a temporary game root. Engines
  * are rebuilt for each call but share the root and a separate store folder, so downloads, part
- * files and add-on state carry over between calls on disk.
+ * files and add-on state carry over between calls on disk. A test may republish under a later
+ * version, or with fewer add-ons, to see what the next call keeps, fetches, retires or removes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,25 @@
 
         ClientEngine Engine() { return new ClientEngine(root, s => { lock (log) log.Add(s); }, store); }
         /// <summary>
-        /// The version 1.0 manifest retires Data/old-patch.MPQ. It ships the sample game folder's
-        /// files under their relative paths, plus Wow.exe, which as a single file goes at the top.
-        /// Extra folders add their own files the same way.
-        /// </summary>
-        void PublishGame(params string[] extra) { Cdn.PublishGame(cdn.Content, "1.0", new[] { "Data/old-patch.MPQ" }, new[] { Support.Repo("stubs", "sample", "game"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wow.exe") }.Concat(extra).ToArray()); }
+        /// PublishGame publishes version 1.0, which retires Data/old-patch.MPQ. Publish takes the
+        /// version and the retired paths itself. Either ships the sample game folder's files under
+        /// their relative paths, plus Wow.exe, which as a single file goes at the top. Extra
+        /// folders add their own files the same way.
+        /// </summary>
+        void PublishGame(params string[] extra) { Publish("1.0", new[] { "Data/old-patch.MPQ" }, extra); }
+        void Publish(string version, string[] retired, params string[] extra) { Cdn.PublishGame(cdn.Content, version, retired, new[] { Support.Repo("stubs", "sample", "game"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wow.exe") }.Concat(extra).ToArray()); }
+        /// <summary>
+        /// A temporary folder of its own holding Data/extra.MPQ with the given text, to pass to
+        /// Publish or PublishGame as an extra folder.
+        /// </summary>
+        string Extra(string text) { var folder = Support.Temp(); Support.Write(folder, "Data/extra.MPQ", text); return folder; }
         /// <summary>
         /// The manifest and the catalogue are verified with the keys named manifest and addons, the
-        /// same names the publish commands sign with.
-        /// </summary>
-        async Task<GameManifest> Manifest() { using (var reader = new CdnReader()) return GameManifest.Load(await reader.ReadAsync("https://launcher.example/manifest.json", 8 * 1024 * 1024, CancellationToken.None), Support.Key("manifest")); }
-        async Task<IReadOnlyList<AddonPackage>> Catalog() { using (var reader = new CdnReader()) return AddonCatalog.Load(await reader.ReadAsync("https://launcher.example/addons/catalog.json", 2 * 1024 * 1024, CancellationToken.None), Support.Key("addons")); }
+        /// same names the publish commands sign with. Another key name can be passed to check that
+        /// a document signed with one key is refused under the other.
+        /// </summary>
+        async Task<GameManifest> Manifest(string key = "manifest") { using (var reader = new CdnReader()) return GameManifest.Load(await reader.ReadAsync("https://launcher.example/manifest.json", 8 * 1024 * 1024, CancellationToken.None), Support.Key(key)); }
+        async Task<IReadOnlyList<AddonPackage>> Catalog(string key = "addons") { using (var reader = new CdnReader()) return AddonCatalog.Load(await reader.ReadAsync("https://launcher.example/addons/catalog.json", 2 * 1024 * 1024, CancellationToken.None), Support.Key(key)); }
         string Game(string path) { return Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar)); }
         /// <summary>
         /// Counts the log lines that start with the download-preparation prefix; the tests read
@@ -65,6 +74,35 @@
             Assert.Equal(4, Downloads());
             await Engine().UpdateGameAsync(await Manifest(), false, CancellationToken.None);
             Assert.Equal(4, Downloads());
+        }
+
+        [Fact]
+        public async Task ALaterVersionFetchesOnlyTheFileThatChanged()
+        {
+            // Version 1.0 ships extra.MPQ besides the four files of PublishGame, so the first
+            // update fetches five.
+            Publish("1.0", new[] { "Data/old-patch.MPQ" }, Extra("first"));
+            await Engine().UpdateGameAsync(await Manifest(), false, CancellationToken.None);
+            Assert.Equal("first", File.ReadAllText(Game("Data/extra.MPQ"))); Assert.Equal(5, Downloads());
+            // Version 1.1 changes extra.MPQ alone, to a text of another length. The next update
+            // fetches that one file, and a file it did not change keeps the sample's content.
+            Publish("1.1", new[] { "Data/old-patch.MPQ" }, Extra("second"));
+            await Engine().UpdateGameAsync(await Manifest(), false, CancellationToken.None);
+            Assert.Equal("second", File.ReadAllText(Game("Data/extra.MPQ"))); Assert.Equal(6, Downloads());
+            Assert.Equal(File.ReadAllText(Support.Repo("stubs", "sample", "game", "Data", "ruRU", "realmlist.wtf")), File.ReadAllText(Game("Data/ruRU/realmlist.wtf")));
+        }
+
+        [Fact]
+        public async Task ALaterVersionRemovesAFileItRetiresAndFetchesNothingElse()
+        {
+            Publish("1.0", new[] { "Data/old-patch.MPQ" }, Extra("first"));
+            await Engine().UpdateGameAsync(await Manifest(), false, CancellationToken.None);
+            Assert.True(File.Exists(Game("Data/extra.MPQ")));
+            // Version 1.1 no longer ships extra.MPQ and lists it among its retired files, next to
+            // old-patch.MPQ. Nothing it ships has changed, so no file is fetched.
+            Publish("1.1", new[] { "Data/old-patch.MPQ", "Data/extra.MPQ" });
+            await Engine().UpdateGameAsync(await Manifest(), false, CancellationToken.None);
+            Assert.False(File.Exists(Game("Data/extra.MPQ"))); Assert.True(File.Exists(Game("Wow.exe"))); Assert.Equal(5, Downloads());
         }
 
         [Fact]
@@ -97,6 +135,17 @@
             // game ran in root.
             for (int i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(100);
             Assert.Contains(root, File.ReadAllText(started));
+        }
+
+        [Fact]
+        public async Task AManifestOrCatalogueCheckedWithTheOtherKeyIsRefused()
+        {
+            // Each document loads with its own key first, so a refusal below comes from the
+            // signature check and not from the fetch.
+            PublishGame(); Cdn.PublishAddons(cdn.Content, BagKit());
+            Assert.NotEmpty((await Manifest()).Files); Assert.Single(await Catalog());
+            await Assert.ThrowsAnyAsync<Exception>(() => Manifest("addons"));
+            await Assert.ThrowsAnyAsync<Exception>(() => Catalog("manifest"));
         }
 
         [Fact]
@@ -150,6 +199,24 @@
             var retired = Engine().RetiredAddons(await Catalog()).Single();
             Assert.Equal("questlog", retired.Id); Assert.True(retired.Retired); Assert.Equal(new[] { "QuestLog" }, retired.Folders);
             await Assert.ThrowsAsync<InvalidDataException>(() => Engine().ChangeAddonAsync(retired, false, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task ADroppedAddonCanStillBeRemovedAndIsThenNoLongerReported()
+        {
+            // Questlog and BagKit are installed from the first catalogue; the second drops questlog.
+            Cdn.PublishAddons(cdn.Content, QuestLog().Concat(BagKit()).ToArray());
+            await Change("questlog"); await Change("bagkit");
+            Cdn.PublishAddons(cdn.Content, BagKit());
+            // Change finds questlog among the retired packages, so it can be removed although the
+            // catalogue no longer lists it. Its folder goes and BagKit's stay.
+            await Change("questlog", true);
+            Assert.False(Directory.Exists(Game("Interface/AddOns/QuestLog")));
+            Assert.True(File.Exists(Game("Interface/AddOns/BagKit/BagKit.lua"))); Assert.Equal("Установлен", Engine().AddonStatus((await Catalog())[0]));
+            // With nothing of it left installed, questlog is no longer reported as retired, so
+            // Change finds no package with its id and Single throws.
+            Assert.Empty(Engine().RetiredAddons(await Catalog()));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Change("questlog", true));
         }
 
         [Fact]
